The brand and insurer dialogs on the settings page show the whole catalogue as one flat wall of checkboxes, in catalogue order. With a long catalogue, finding one brand means scanning every name by eye. Nothing shows which ones the shop already has or how many are ticked. The lists should be searchable by typing part of a name, ignoring case and accents, for example "citro" finding "Citroën". The shop's current choices should sit at the top, with a running count of what is ticked. Filtering must never change what gets saved.

Today `Brands` and `Insurers` each build a `List<CheckBox>` from the catalogue and hand it straight to `Wrap`. `Wrap` puts every box into a `VariableSizedWrapGrid` with a fixed `ItemWidth` of 170. The brand list is the catalogue names followed by any of the shop's own brands the catalogue lacks. The insurer list is the catalogue in the order the data layer returns it. In both cases every entry is on screen at once. Nothing helps the user find a particular one, and nothing shows at a glance which ones are already ticked.

The cost shows up as soon as the catalogue grows. A shop that works on two brands still has to scan the full grid to confirm which two are ticked. To add a third it has to scan again. The grid also grows the dialog body with the catalogue, so in a long list the save button and the "others" toggle in `Brands` end up far below the names. So I want a search box above each list, the current choices first, a small count of ticked boxes, and a list that scrolls on its own.

I am building one shared helper, `Picker`, next to `Wrap`, and both dialogs call it. The two dialogs need exactly the same behaviour. Their boxes have the same shape: a string `Content` that is the label, and for insurers a `Tag` carrying the id. The services list in `Details` is a fixed, short list from `Rules.WorkshopServices`, so it keeps using `Wrap` unchanged. `Wrap` itself stays as it is, and `Picker` builds its grid through it, so the even-column layout is identical.

The most important rule is that the search only changes what is shown. The save lambdas in both dialogs read `boxes.Where(b => b.IsChecked == true)` from the dialog's own list, not from the panel's children. So if filtering only changes which boxes sit in the panel, a ticked box that is hidden by the current query is still saved. That matters: a user who ticks "Peugeot", then types "citro" and ticks "Citroën", must save both, not just the one still visible.

I considered hiding non-matching boxes with `Visibility.Collapsed`. I am not confident that `VariableSizedWrapGrid` skips the cells of collapsed children, and a grid with gaps would look broken. Clearing `panel.Children` and re-adding the matching boxes is unambiguous. A `CheckBox` keeps its `IsChecked` when it leaves and re-enters the tree, and the event handlers attached to it stay attached. The boxes are never recreated, so nothing can drift out of sync with the list the save reads.

For the order on screen, `Picker` computes `shown` once, when it is built: the boxes ticked at that moment, then the rest, each group in the order it came. That is the state the dialog opens with, so the shop's current brands or insurers sit at the top. I deliberately do not re-sort as the user ticks. Boxes jumping around under the pointer would be worse than the problem being solved.

The caller's `boxes` list is never reordered. So the order passed to `SaveBrands` and `SaveInsurers` stays exactly what it is today, catalogue order with any extra shop brands after it. Whatever the server or stored data expects of that order is left alone.

Matching uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The catalogue is full of names like "Citroën" or "Škoda", and the user is likely to type them without the accent. A plain `Contains` with `OrdinalIgnoreCase` would miss those. `CultureInfo` is already imported for the time pickers, so this needs no new import.

The query is trimmed. A blank query matches every box and returns them in the `shown` order, so clearing the search restores the opening layout. The label is read as `b.Content as string ?? ""`. Both dialogs set `Content` to a string, the brand name or `i.Brand`, so that cast holds for every box they build.

The count is a caption-styled `TextBlock` to the right of the search box showing "ticked / total". It is recomputed from the full `boxes` list on every `Checked` and `Unchecked`, so it also counts ticked boxes that the filter is hiding. That lets the user see they still have choices outside the current view. The text uses only digits and a slash, so it needs no new translation keys.

I also leave the search box without a placeholder or header. A `SymbolIcon(Symbol.Find)` query icon says what it is without inventing a new text key. Pressing Enter, which raises `QuerySubmitted`, toggles the only visible box, but only when the query is non-blank and exactly one box matches. That way Enter on an empty search over a one-entry catalogue does not silently flip a tick. The search box takes focus when it loads, so the user can start typing right away.

There are two edge cases to watch. When the insurer catalogue fails to load, `boxes` is empty, the error bar is open and save is disabled. The search box is then disabled too (`IsEnabled = boxes.Count > 0`), and the count reads "0 / 0". When the brand catalogue fails, the list falls back to the shop's own brands and save is disabled as before. The picker just shows those few. The grid goes into a `ScrollViewer` with a `MaxHeight` of 320, so the search box and count stay in view while a long list scrolls beneath them. In `Brands` the "others" toggle and error bar stay close to the list.

Here is one example. The catalogue is "Chevrolet", "Citroën", "Peugeot" and the shop has "Peugeot". Today the dialog shows those three names in that order, Peugeot ticked, with no count. With the new helper it opens showing Peugeot, Chevrolet, Citroën and "1 / 3". Typing "citro" leaves only Citroën, and pressing Enter ticks it, so the count reads "2 / 3". Saving sends Citroën and Peugeot in catalogue order, the same list the current code would send for the same ticks.

Another example: typing "ch" shows Chevrolet alone. Typing "e" shows all three, since each contains an "e". Ticking nothing and saving sends the same list the dialog opened with.

A test of `Matching` should pin down several things: "citro" matches "Citroën", "CITROËN" matches "citroen", a blank or spaces-only query returns every box in the given order, and a box with non-string content never matches a non-blank query. A UI-level test should check the save rule: a box ticked and then hidden by a query still ends up in the saved list, and the saved order equals the caller's order rather than the on-screen one.

@@ -202,7 +202,10 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
-    /// <summary>The official brands the shop works on, ticked from the catalogue, and whether it takes others too.</summary>
+    /// <summary>
+    /// The official brands the shop works on, ticked from a searchable catalogue with the shop's
+    /// current brands first, and whether it takes others too.
+    /// </summary>
     public static async Task<bool> Brands(Shop shop)
     {
         var s = AppState.S;
@@ -219,7 +222,8 @@
         var all = new ToggleSwitch { Header = s.T("workshop.brands.others"), IsOn = others };
 
         var body = new StackPanel { Spacing = 12 };
-        body.Children.Add(Wrap(boxes));
+        // The picker only filters what is shown; the save below reads every box, hidden or not.
+        body.Children.Add(Picker(boxes));
         body.Children.Add(all);
         body.Children.Add(error);
         var dialog = Ui.Dialog(s.T("workshop.brands.official"), body, s.T("workshop.save"), s.T("workshop.cancel"));
@@ -231,7 +235,10 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
-    /// <summary>The insurers the shop works with, ticked from the catalogue.</summary>
+    /// <summary>
+    /// The insurers the shop works with, ticked from a searchable catalogue with the shop's current
+    /// insurers first.
+    /// </summary>
     public static async Task<bool> Insurers(Shop shop)
     {
         var s = AppState.S;
@@ -246,7 +253,8 @@
             .ToList();
 
         var body = new StackPanel { Spacing = 12 };
-        body.Children.Add(Wrap(boxes));
+        // As with brands, a box hidden by the search keeps its tick and is still saved.
+        body.Children.Add(Picker(boxes));
         body.Children.Add(error);
         var dialog = Ui.Dialog(s.T("workshop.insurers.title"), body, s.T("workshop.save"), s.T("workshop.cancel"));
         dialog.IsPrimaryButtonEnabled = !error.IsOpen;
@@ -295,4 +303,80 @@
         foreach (var box in boxes) panel.Children.Add(box);
         return panel;
     }
+
+    /// <summary>
+    /// A catalogue of checkboxes under a search box, with a count of the ticked ones. The search
+    /// only changes which boxes are shown: a hidden box keeps its tick and stays in the caller's
+    /// list, so saving still sends it. The boxes ticked when the dialog opens come first on screen;
+    /// the caller's list, and so the saved order, is not reordered.
+    /// </summary>
+    static StackPanel Picker(IReadOnlyList<CheckBox> boxes)
+    {
+        // The order is fixed once, at opening, so boxes don't jump around while being ticked.
+        var shown = boxes.Where(b => b.IsChecked == true).Concat(boxes.Where(b => b.IsChecked != true)).ToList();
+        var panel = Wrap(shown);
+
+        // Counted over every box, so ticks hidden by the search still show in the total.
+        var count = new TextBlock
+        {
+            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+            Foreground = Ui.Brush("TextFillColorSecondaryBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        void Count() => count.Text = boxes.Count(b => b.IsChecked == true) + " / " + boxes.Count;
+        foreach (var box in boxes)
+        {
+            box.Checked += (_, _) => Count();
+            box.Unchecked += (_, _) => Count();
+        }
+        Count();
+
+        // Typing narrows the list; Enter toggles the only box left, so a name can be ticked
+        // without reaching for the mouse. An empty catalogue leaves nothing to search.
+        var search = new AutoSuggestBox
+        {
+            QueryIcon = new SymbolIcon(Symbol.Find), IsEnabled = boxes.Count > 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        search.TextChanged += (_, _) =>
+        {
+            // The same box objects go back in, so their ticks and handlers are untouched.
+            panel.Children.Clear();
+            foreach (var box in Matching(shown, search.Text)) panel.Children.Add(box);
+        };
+        search.QuerySubmitted += (_, _) =>
+        {
+            var matches = Matching(shown, search.Text);
+            if (search.Text.Trim().Length > 0 && matches.Count == 1)
+                matches[0].IsChecked = matches[0].IsChecked != true;
+        };
+        search.Loaded += (_, _) => search.Focus(FocusState.Programmatic);
+
+        var top = new Grid { ColumnSpacing = 12 };
+        top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(count, 1);
+        top.Children.Add(search);
+        top.Children.Add(count);
+
+        // The list scrolls on its own, so the search box and count stay in view above it.
+        var picker = new StackPanel { Spacing = 8 };
+        picker.Children.Add(top);
+        picker.Children.Add(new ScrollViewer { Content = panel, MaxHeight = 320 });
+        return picker;
+    }
+
+    /// <summary>
+    /// The boxes whose label holds the query, ignoring case and accents, in the order given. A blank
+    /// query matches every box.
+    /// </summary>
+    static List<CheckBox> Matching(IEnumerable<CheckBox> boxes, string query)
+    {
+        var q = query.Trim();
+        if (q.Length == 0) return boxes.ToList();
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return boxes
+            .Where(b => compare.IndexOf(b.Content as string ?? "", q, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToList();
+    }
 }
